The highscore pane handles service failures badly. A reply that comes back cancelled without an error object crashes the completion handler, because it reads the message of a null error, and the table stays on "Loading..." for good. Raw exception text is shown with no hint of what failed. A reply with no data, a call that throws before it is sent, and a period with no entries all leave the pane blank or stuck. Every one of these cases should end in a short, readable status message in the table, so the player always knows what happened.

Both entry points, AddNameAndShowScore and ShowScore, clear the table, put it in the Loading state and start an async call on the shared Globals.ShockService. The two completion handlers share one failure test, `e.Error != null || e.Cancelled`, and in that branch they call `SetPaneState(ReportPaneState.Error, e.Error.Message)`. That test admits a reply that is cancelled with a null Error, and such a reply then throws a NullReferenceException inside the handler. The exception escapes on the UI thread, and since SetPaneState never ran, the status row keeps saying "Loading...".

Even when Error is set, the pane shows only the bare exception message. For a transport failure that might be something such as "The remote server returned an error: NotFound.", put in the score column of row index 3 with nothing to tell the player whether loading the tables or submitting their score went wrong. AddNameAndShowScore is the path where that difference matters most, because the player wants to know whether the score was recorded.

I want one small helper that builds the status text from an action phrase, the error and the cancelled flag. If there is an error with a non-empty message, it returns the action followed by " failed: " and the message. If the reply was only cancelled, it returns the action followed by " was cancelled." Otherwise it returns the action followed by " failed.". The read-only handler passes "Loading highscores" and the submit handler passes "Submitting score". So a cancelled read with no error now reads "Loading highscores was cancelled." where it used to crash, and the NotFound example becomes "Submitting score failed: The remote server returned an error: NotFound." on the submit path. I prefer one helper over two inline blocks because both handlers otherwise repeat the same null checks, and a fix in one would drift from the other.

The success branch also has a gap. It stores `e.Result` in `_currTable` and calls ShowCurrentTableTab, which returns at once when `_currTable` is null. A null result therefore leaves "Loading..." on screen forever. I add a middle branch that treats a null Result as an error with the text "Loading highscores failed: no data was returned." (or "Submitting score failed: ..." on the submit path). The order of checks matters. Error and Cancelled are tested first, because reading Result on failed async event args usually throws.

Some failures never reach a handler. The async methods on a generated client proxy can probably throw at once, for example when the channel is already faulted. Today such an exception leaves the freshly set "Loading..." in place and propagates out of AddNameAndShowScore or ShowScore into the caller. I wrap each of the two async calls in a try/catch that moves the pane to the Error state through the same helper, passing false for cancelled. The catch sits after InitEventsIfNeeded, so the handler wiring is unaffected. The existing comment about passing `this` as user state stays with the call it describes.

SetPaneState itself gets a small guard. If the Error state arrives with a null or empty message, it shows "Highscores could not be loaded." in place of a blank row, so no current or future caller can leave the pane silently empty. The Loading case, and the dropping of `_currTable` in both handled states, stay as they are. A later tab click therefore still cannot redraw an old table over the error.

ShowCurrentTableTab picks Daily, Weekly or Monthly and then calls `table.Count`. A null list for one period would throw there, and an empty list gives a fully blank table that looks just like a broken load. Before clearing and filling, I check for a null or empty table. In that case I clear the rows and write "No scores yet for this period." through SetStatusText, then return. I deliberately do not go through SetPaneState here. That would null `_currTable`, and the player could no longer switch to another period that has entries. With four entries the method still fills rows 0 to 3 exactly as before.

This change has no effect on callers' signatures, the HighscoreReportClosed event, the request format, or the score argument sent to the service. The only visible differences are the status texts and the fact that the entry points no longer let a synchronous service exception escape. I also update the comment on the submit handler, since its failure wording now differs from the read-only handler.

A test should pin down several cases. A completion with Cancelled true and Error null shows "Loading highscores was cancelled." and throws nothing. An error with a message on the submit path shows the "Submitting score failed: " prefix. A null Result shows the no-data message instead of staying on "Loading...". A table whose Weekly list is empty shows "No scores yet for this period." on the Weekly tab, and switching back to Daily still draws the stored Daily rows. A reply tagged with another user state must still be ignored before any of this runs.

@@ -109,8 +109,15 @@
             InitEventsIfNeeded();
             // Passing this as user state lets the completion handler ignore replies started by
             // other users of the shared service.
-            Globals.ShockService.AddGetReportHighscoreTableAsync(Globals.HonestGameplayPlease(scoreString + name), 
-                score * 2 + 12532, this);
+            try
+            {
+                Globals.ShockService.AddGetReportHighscoreTableAsync(Globals.HonestGameplayPlease(scoreString + name), 
+                    score * 2 + 12532, this);
+            }
+            catch (Exception ex)
+            {
+                SetPaneState(ReportPaneState.Error, GetErrorMessage("Submitting score", ex, false));
+            }
         }
 
         /// <summary>
@@ -129,7 +136,14 @@
             SetPaneState(ReportPaneState.Loading, null);
 
             InitEventsIfNeeded();
-            Globals.ShockService.GetReportHighscoreTableAsync(this);
+            try
+            {
+                Globals.ShockService.GetReportHighscoreTableAsync(this);
+            }
+            catch (Exception ex)
+            {
+                SetPaneState(ReportPaneState.Error, GetErrorMessage("Loading highscores", ex, false));
+            }
         }
 
         /// <summary>
@@ -148,6 +162,10 @@
                     break;
                 case ReportPaneState.Error:
                     _currTable = null;
+                    if (string.IsNullOrEmpty(messageIfError))
+                    {
+                        messageIfError = "Highscores could not be loaded.";
+                    }
                     SetStatusText(messageIfError);
                     break;
             }
@@ -162,7 +180,11 @@
             if (e.UserState != this) return;
             if (e.Error != null || e.Cancelled)
             {
-                SetPaneState(ReportPaneState.Error, e.Error.Message);
+                SetPaneState(ReportPaneState.Error, GetErrorMessage("Loading highscores", e.Error, e.Cancelled));
+            }
+            else if (e.Result == null)
+            {
+                SetPaneState(ReportPaneState.Error, "Loading highscores failed: no data was returned.");
             }
             else
             {
@@ -176,14 +198,18 @@
 
         /// <summary>
         /// Handles the reply to AddGetReportHighscoreTableAsync the same way as the read-only
-        /// reply.
+        /// reply, but words failures as a failed score submission.
         /// </summary>
         private void ShockService_AddGetReportHighscoreTableCompleted(object sender, ServiceReference.AddGetReportHighscoreTableCompletedEventArgs e)
         {
             if (e.UserState != this) return;
             if (e.Error != null || e.Cancelled)
             {
-                SetPaneState(ReportPaneState.Error, e.Error.Message);
+                SetPaneState(ReportPaneState.Error, GetErrorMessage("Submitting score", e.Error, e.Cancelled));
+            }
+            else if (e.Result == null)
+            {
+                SetPaneState(ReportPaneState.Error, "Submitting score failed: no data was returned.");
             }
             else
             {
@@ -193,6 +219,23 @@
                 // Show it
                 ShowCurrentTableTab();
             }
+        }
+
+        /// <summary>
+        /// Builds the status text for a failed or cancelled service call; the error may be null
+        /// when the call was only cancelled.
+        /// </summary>
+        private static string GetErrorMessage(string action, Exception error, bool cancelled)
+        {
+            if (error != null && !string.IsNullOrEmpty(error.Message))
+            {
+                return action + " failed: " + error.Message;
+            }
+            if (cancelled)
+            {
+                return action + " was cancelled.";
+            }
+            return action + " failed.";
         }
 
         /// <summary>
@@ -217,6 +260,14 @@
             {
                 table = _currTable.Monthly;
                 firstPosOffset = _currTable.MonthlyOffset;
+            }
+
+            // A missing or empty period gets a message, but _currTable is kept so other tabs still work
+            if (table == null || table.Count == 0)
+            {
+                ClearTable();
+                SetStatusText("No scores yet for this period.");
+                return;
             }
 
             // Clear table
